On the compressor screen, the controlled assist state reads "Disabled" both when the mode does not offer the function and when it is offered but the shutdown timer is zero or negative. Operators should be told that only the timer needs setting.

GetControlledAssistStateText folds two different situations into one answer. Its single condition returns the Common_Disabled text either when ShouldShowControlledAssistShutdown is false or when ShutdownTimerSetting is zero or less. The first means the function is not offered in this mode, the second that it is offered and lacks only a timer value. The presentation view model takes its visibility flag from that same ShouldShowControlledAssistShutdown call, so the panel is probably on screen with a bare "Disabled" and no hint of what to do.

I split the condition into two checks and keep the mode check first. A context that does not offer the function still says "Disabled" whatever its timer holds, because asking for a timer there would mislead. Only once the mode qualifies does the timer matter, and then a missing one gets its own text, "Timer Not Set". I considered appending a reason to the existing word, but Common_Disabled looks like a shared resource, and a separate key translates more cleanly. The timer rule goes into a small private predicate, so that zero and negative values are named as the same unset case.

With TT mode, Formula and a timer of 0, the present lines give "Disabled" and the new ones give "Timer Not Set"; a timer of -5 behaves the same way. With TT mode, Formula, a timer of 30 and no active shutdown, both give "Ready". Outside TT mode with a timer of 0, both give "Disabled". The active flag is not consulted today when the timer is unset, and I leave that as it is, so an active flag with a timer of 0 also reads "Timer Not Set".

The new key, Compressor_ShutdownTimerNotSet, carries an English default like the others. Translated resource files probably need a matching entry, and I still have to check that nothing compares the state text with the word "Disabled". Tests should pin timers of 0, -1 and 1 in a qualifying mode, plus a timer of 0 outside TT mode, which guards the order of the two checks.

@@ -60,15 +60,20 @@
     }
 
     /// <summary>
-    /// Returns "Disabled" when not in TT mode, when the mode is neither Formula nor StateBased, or
-    /// when the timer setting is zero or negative. Example: TT mode, Formula, timer 30 and not
-    /// active gives "Ready".
+    /// Returns "Disabled" when not in TT mode or when the mode is neither Formula nor StateBased.
+    /// In a supported mode without a usable timer setting it returns "Timer Not Set", even if the
+    /// shutdown is flagged active. Example: TT mode, Formula, timer 30 and not active gives "Ready".
     /// </summary>
     public string GetControlledAssistStateText(CompressorUiPresentationContext context)
     {
-        if (!ShouldShowControlledAssistShutdown(context) || context.ShutdownTimerSetting <= 0)
+        if (!ShouldShowControlledAssistShutdown(context))
         {
             return LocalizationResourceHelper.GetString("Common_Disabled", "Disabled");
+        }
+
+        if (IsShutdownTimerUnset(context))
+        {
+            return LocalizationResourceHelper.GetString("Compressor_ShutdownTimerNotSet", "Timer Not Set");
         }
 
         return context.IsControlledAssistShutdownActive
@@ -144,6 +149,14 @@
         return GetAdapter(context).GetStatusIndicatorPresentation(compressorStatus);
     }
 
+    /// <summary>
+    /// Zero and negative settings both count as no timer.
+    /// </summary>
+    private static bool IsShutdownTimerUnset(CompressorUiPresentationContext context)
+    {
+        return context.ShutdownTimerSetting <= 0;
+    }
+
     private ICompressorTypeUiAdapter GetAdapter(CompressorUiPresentationContext context)
     {
         return context.IsTtMode ? _ttAdapter : _vtAdapter;
